The three distances of a needle-bed distance row belong together, but they can only be changed one at a time. Each step marks the table modified and notifies listeners before the next distance is in place, so a listener can read a mix of old and new values. Let code that holds a row set all three as a single change: listeners should hear about each distance that differs only once all are in place, and the table should be marked modified once. Copying a row onto another should treat its distances the same way. Setting one distance alone must behave as before.

The complete, front and rear distances of a row each have their own setter, and each setter is a finished change in itself. If the value differs, it records a transaction task with the old and new value, stores the new value, marks the parent modified and raises the change event for that property. That is right when a user edits one number. It is awkward when all three numbers come from one source, because there is no way to say that they form one change.

The copy routine shows the problem. It assigns DistanceComplete, then DistanceFront, then DistanceRear on the target, so the event for the first goes out while the other two still hold the target's old values. A handler that reads the whole row on any change, for example to redraw it or to check the front and rear parts against the complete distance, works on a combination that neither row ever had.

Take a target holding 800, 400 and 400 as complete, front and rear, and a source holding 900, 450 and 450. Today the first event fires with the target at 900, 400, 400, the second at 900, 450, 400, and only the third at 900, 450, 450. The parent is marked modified three times. With the distances assigned together, all three tasks are recorded and all three values stored first, the parent is marked once, and the same three events then follow in the same order, each of them seeing 900, 450, 450.

I want this as a method on the row, SetDistances, taking complete, front and rear in the order the copy already uses. The obvious shortcut of calling the three properties from inside such a method would only move the problem, since each property raises its event immediately. The storing has to be separated from the notifying, so that the notifying can wait until the last value is in place.

That separation goes into a small private helper, StoreDistance, which takes the field by reference, compares it, records the task, stores the value and returns whether anything changed. The three setters repeat exactly those steps today, so they can use the helper too and keep only the marking and the event for themselves. For a single assignment the sequence stays what it is now: task with the previous value, store, mark modified, event. Without the helper the same compare-and-record code would exist six times, and the single and grouped paths could drift apart.

I considered a general begin and end pair that holds back events for the whole row, colour and description included. It would need state on the row, a rule for nesting and an answer for a missing end call, which is a lot for one group of values that belong together. I also considered one combined event for all distances, but that would need a new member in the property enum, and existing handlers that look for the three individual properties would stop reacting. Keeping one event per changed distance leaves those handlers valid.

Partial changes need care. Going from 800, 400, 400 to 800, 420, 400 should record one task, mark the parent once and raise only the DistanceFront event, which is also what the separate assignments give. Passing the values the row already has must record nothing, mark nothing and raise nothing. A row may have no parent; the table's own CreateItem builds its items with null, so the null-conditional call on the parent has to be kept in the grouped path as well.

The copy does change in ways a listener can notice. Besides seeing the full set, a handler that reacts to DistanceComplete by assigning DistanceFront itself is overwritten today when the copy goes on to set the front distance. Afterwards its value stands, because the copy has finished storing by the time the handler runs. I think that is the more sensible result, but handlers that write back into the row are worth a check. Colour, description and the read-only flag are still copied through their own setters, ahead of the distances.

Undo stays at the level of single distances. Each differing distance still gets its own task with its own old and new value, so whatever replays the tasks needs no new case. Replaying probably goes through the individual setters, which means intermediate combinations can still appear while undoing; grouping that would be a matter for the transaction side. The method sits on the class and not on the item interface, so code that holds only the interface cannot call it yet, though it benefits through the copy. The comments that say copying uses only the setters need to be corrected too.

A test should attach a handler that notes all three distances on every event. For the move from 800, 400, 400 to 900, 450, 450 it should expect three events in the order complete, front, rear, all with the new set, and one modification of the parent. The same check belongs on the copy. Further cases should pin the single changed distance, the unchanged set that stays silent, the row without a parent, and a plain DistanceRear assignment that still raises just its own event.

@@ -4,7 +4,8 @@
  * nothing when the value is unchanged. Otherwise it records the old and new value as a transaction
  * task, stores the value, marks the parent modified in most cases and raises TableItemChanged.
  * Process replays such a task by assigning the old value for undo and the new one otherwise.
- * CopyTo and the clone methods move values through those same setters, while Save writes
+ * SetDistances assigns the three distances as one change. CopyTo and the clone methods move values
+ * through it and those same setters, while Save writes
  * non-default fields as short attributes plus a base child element and Load reads them back
  * straight into the fields.
  */
@@ -168,13 +169,7 @@
     public UInt16 DistanceComplete {
         get { return this.distanceComplete; }
         set {
-            if(this.distanceComplete != value) {
-                this.AddTransactionTask(
-                    this.distanceComplete, value,
-                    TableItemRefNeedleBedDistanceProperties.DistanceComplete
-                );
-
-                this.distanceComplete = value;
+            if(this.StoreDistance(ref this.distanceComplete, value, TableItemRefNeedleBedDistanceProperties.DistanceComplete)) {
                 this.modifyParent?.SetModified();
                 this.FireTableItemChangedEvent(TableItemRefNeedleBedDistanceProperties.DistanceComplete);
             }
@@ -184,13 +179,7 @@
     public UInt16 DistanceFront {
         get { return this.distanceFront; }
         set {
-            if(this.distanceFront != value) {
-                this.AddTransactionTask(
-                    this.distanceFront, value,
-                    TableItemRefNeedleBedDistanceProperties.DistanceFront
-                );
-
-                this.distanceFront = value;
+            if(this.StoreDistance(ref this.distanceFront, value, TableItemRefNeedleBedDistanceProperties.DistanceFront)) {
                 this.modifyParent?.SetModified();
                 this.FireTableItemChangedEvent(TableItemRefNeedleBedDistanceProperties.DistanceFront);
             }
@@ -200,17 +189,48 @@
     public UInt16 DistanceRear {
         get { return this.distanceRear; }
         set {
-            if(this.distanceRear != value) {
-                this.AddTransactionTask(
-                    this.distanceRear, value,
-                    TableItemRefNeedleBedDistanceProperties.DistanceRear
-                );
-
-                this.distanceRear = value;
+            if(this.StoreDistance(ref this.distanceRear, value, TableItemRefNeedleBedDistanceProperties.DistanceRear)) {
                 this.modifyParent?.SetModified();
                 this.FireTableItemChangedEvent(TableItemRefNeedleBedDistanceProperties.DistanceRear);
             }
         }
+    }
+
+    /// <summary>
+    /// Assigns the three distances as one change: each one that differs records its own task, and
+    /// all are stored before the parent is marked modified, once, and the events are raised. A
+    /// handler therefore never reads a mix of old and new distances.
+    /// </summary>
+    public void SetDistances(UInt16 complete, UInt16 front, UInt16 rear) {
+        bool completeChanged = this.StoreDistance(ref this.distanceComplete, complete, TableItemRefNeedleBedDistanceProperties.DistanceComplete);
+        bool frontChanged    = this.StoreDistance(ref this.distanceFront, front, TableItemRefNeedleBedDistanceProperties.DistanceFront);
+        bool rearChanged     = this.StoreDistance(ref this.distanceRear, rear, TableItemRefNeedleBedDistanceProperties.DistanceRear);
+
+        if(completeChanged || frontChanged || rearChanged) {
+            this.modifyParent?.SetModified();
+        }
+        if(completeChanged) {
+            this.FireTableItemChangedEvent(TableItemRefNeedleBedDistanceProperties.DistanceComplete);
+        }
+        if(frontChanged) {
+            this.FireTableItemChangedEvent(TableItemRefNeedleBedDistanceProperties.DistanceFront);
+        }
+        if(rearChanged) {
+            this.FireTableItemChangedEvent(TableItemRefNeedleBedDistanceProperties.DistanceRear);
+        }
+    }
+
+    /// <summary>
+    /// Records the task and stores the value, or returns false when the value is unchanged. Marking
+    /// the parent and raising the event are left to the caller.
+    /// </summary>
+    private bool StoreDistance(ref UInt16 distance, UInt16 value, TableItemRefNeedleBedDistanceProperties property) {
+        if(distance == value) {
+            return false;
+        }
+        this.AddTransactionTask(distance, value, property);
+        distance = value;
+        return true;
     }
 
     /// <summary>
@@ -221,8 +241,9 @@
     }
 
     /// <summary>
-    /// Values are assigned through the target's setters, so each field that differs records a task
-    /// and fires an event on the target; the sort index is not copied and keeps the target's value.
+    /// Values are assigned through the target's setters, the distances together through
+    /// SetDistances, so each field that differs records a task and fires an event on the target;
+    /// the sort index is not copied and keeps the target's value.
     /// withKey is passed on to the base copy.
     /// </summary>
     public void CopyTo(TableItemRefNeedleBedDistance target, bool withKey = false) {
@@ -231,9 +252,7 @@
         target.ItemColor           = this.itemColor;
         target.Description         = this.description;
         target.IsReadOnly          = this.isReadOnly;
-        target.DistanceComplete    = this.distanceComplete;
-        target.DistanceFront       = this.distanceFront;
-        target.DistanceRear        = this.distanceRear;
+        target.SetDistances(this.distanceComplete, this.distanceFront, this.distanceRear);
     }
 
     /// <summary>
